The border of a box is drawn wrongly in two cases on the preview and on the printed page. A box with rounded corners always gets a border on all four sides, even when its settings switch some of them off; a square box respects those settings. A square box with a thick border has a small notch missing at each corner where two sides meet. Rounded boxes should show only the sides that are switched on, and none if all are off. Sides that meet should join cleanly. The fill, and a rounded box with all four sides on, should look as they do now.

AddBox has two ways of drawing a border, and they disagree. When box.radious is above zero, it builds the full RoundRect outline and strokes it with gr.DrawPath, checking only box.border. When the radius is not positive, it checks l_border, t_border, r_border and b_border and calls DrawLine for each side that is on. The four side settings therefore mean something for a square box and nothing for a rounded one.

The cause in the rounded branch is that one path serves both the fill and the border. That path is right for the fill, which should cover the whole box whatever the border does. It is wrong for the border as soon as one side is off, because RoundRect has no notion of sides.

The square branch has a different fault. Each side is a separate DrawLine, and a pen's default caps are flat, so each line stops exactly at the corner point. The pen is centred on the edge, so half of its thickness lies outside the box. At a corner neither line covers the small outer square between them, and nothing joins two separate lines.

Take a square box at x 100, y 40, 600 wide and 200 high, with all sides on and a thickness of 6, and leave the offsets at zero. The left line covers x from 97 to 103 and y from 40 to 240. The top line covers y from 37 to 43 and x from 100 to 700. The square from 97 to 100 by 37 to 40 stays unpainted, and the other three corners have the same gap.

Both faults disappear if the border has its own path, made of the sides that are on, with neighbouring sides in one figure. The pen then joins them at the corner, and the rounded and square cases share the same rule for which sides appear. I put the stroking in DrawBorder and the geometry in BorderPath, and AddBox calls DrawBorder from both branches. The fill code stays as it is.

I considered smaller remedies. Square line caps would close the notch, but they would also lengthen a side that stands alone by half the thickness at each end, which changes a plain underline. Clipping the full rounded outline to the wanted sides would need clip regions that depend on the thickness, and the cut ends would be hard to place well. Building the wanted outline directly is easier to reason about and to test.

A rounded corner belongs to two sides, so I have to decide who draws it when only one of them is on. I give each side the half of the arc next to it. If both neighbours are on, the corner is one 90 degree arc; if only one is on, that side draws 45 degrees and stops in the middle of the corner. The border then always follows the edge of the rounded fill, whereas a straight line run out to the square corner would leave it.

The order of the walk matters too. I number the sides clockwise from the left one, and side i runs from corner i to the next corner. If the walk always began at the left side, a box with only left and bottom on would put those two in separate figures and keep its notch at the bottom left. So BorderPath begins just after a side that is off, and StartFigure breaks the line at every other side that is off. Only three sides need visiting: the fourth is the missing one, or, when none is missing, the bottom one, which CloseFigure draws.

Now take the same rectangle with a radius of 20, a border, and only b_border on. Today the whole outline is stroked, because the rounded branch never reads the side settings. With the new path, the corner squares are 40 wide. The border starts at about (694, 234) in the bottom right corner, curves to (680, 240), runs to (120, 240) and ends at about (106, 234). The left, right and top edges stay clear.

When all four sides are on and the radius is positive, BorderPath returns RoundRect itself, so the outline is the same one as now. The diameter formula moves into CornerDiameter, so that partial borders and the fill round their corners by the same amount, with the same limits: at most the shorter side and at least 1. RoundRect keeps its signature and its arcs, because other code in the assembly may call it.

For the square case I set the pen's LineJoin to MiterClipped. At a right angle it gives the sharp corner I want. It also matters for a box with no height or no width, where the path doubles back on itself: a plain miter could be clipped far out along the line there, while MiterClipped falls back to a bevel. A lone side is still a single straight line with flat ends, just as DrawLine draws it.

A border with every side off gives an empty path, so DrawBorder checks PointCount before stroking. A square box in that state already draws no border, and the rounded one now agrees with it. This is the change most likely to be noticed. If some stored voucher format has a rounded border with its sides off, it loses that border, so the defaults of VPBoxInfo are worth checking.

PDFSurface derives from this class and overrides AddBox, so its boxes do not go through the new code when that override does its own drawing. Whether it has the same faults still has to be checked separately. The forms that create a DCSurface need no change, since AddBox keeps its signature and still adds xOff and yOff before anything is drawn.

Tests can work on a bitmap or on the path. On a bitmap, a thick square border should colour the outer corner pixels, and a rounded box with only the bottom side on should leave the middle of its top edge unpainted while its fill is still there. On the path, left plus bottom should form one connected figure, and left plus right should form two. One more case should pin that a full rounded border has the same points as RoundRect, and another that no sides give no points.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Which sides the box's border is drawn on, clockwise from the left one.
+        /// </summary>
+        static bool[] BorderSides(VPBoxInfo box)
+        {
+            return new bool[] { box.l_border, box.t_border, box.r_border, box.b_border };
+        }
+
+        /// <summary>
         /// The box is drawn round the text rectangle, borderGap outside it on every side. The
         /// text is wrapped to the width and drawn a line at a time; lines below the rectangle are
         /// cut off. (Mono's GDI+ draws DrawString text in device units whatever the page unit, so
@@ -121,6 +129,10 @@
             return lines;
         }
 
+        /// <summary>
+        /// The fill covers the whole box, whatever sides have a border; the border is drawn over
+        /// it, only on the sides that are on, whether the corners are square or rounded.
+        /// </summary>
         public virtual void AddBox(int x, int y, int w, int h, VPBoxInfo box)
         {
             if (gr == null || box == null)
@@ -135,8 +147,7 @@
                         using (SolidBrush br = new SolidBrush(box.fillColor))
                             gr.FillPath(br, path);
                     if (box.border)
-                        using (Pen pen = new Pen(box.borderColor, box.thickness))
-                            gr.DrawPath(pen, path);
+                        DrawBorder(x, y, w, h, box);
                 }
                 return;
             }
@@ -144,18 +155,29 @@
                 using (SolidBrush br = new SolidBrush(box.fillColor))
                     gr.FillRectangle(br, x, y, w, h);
             if (box.border)
-                using (Pen pen = new Pen(box.borderColor, box.thickness))
-                {
-                    if (box.l_border) gr.DrawLine(pen, x, y, x, y + h);
-                    if (box.t_border) gr.DrawLine(pen, x, y, x + w, y);
-                    if (box.r_border) gr.DrawLine(pen, x + w, y, x + w, y + h);
-                    if (box.b_border) gr.DrawLine(pen, x, y + h, x + w, y + h);
-                }
+                DrawBorder(x, y, w, h, box);
+        }
+
+        /// <summary>
+        /// Strokes the sides that are on. Sides that meet are one figure, so that the pen joins
+        /// them: drawn one by one, thick sides leave a notch at the corner. x and y already
+        /// include xOff and yOff.
+        /// </summary>
+        void DrawBorder(int x, int y, int w, int h, VPBoxInfo box)
+        {
+            using (Pen pen = new Pen(box.borderColor, box.thickness))
+            using (GraphicsPath path = BorderPath(x, y, w, h, box.radious, BorderSides(box)))
+            {
+                // a box with no height or width doubles back on itself: no long miter there
+                pen.LineJoin = LineJoin.MiterClipped;
+                if (path.PointCount > 0)
+                    gr.DrawPath(pen, path);
+            }
         }
 
         internal static GraphicsPath RoundRect(int x, int y, int w, int h, int r)
         {
-            int d = Math.Max(1, Math.Min(2 * r, Math.Min(w, h)));
+            int d = CornerDiameter(w, h, r);
             GraphicsPath path = new GraphicsPath();
             path.AddArc(x, y, d, d, 180, 90);
             path.AddArc(x + w - d, y, d, d, 270, 90);
@@ -166,6 +188,65 @@
         }
 
         /// <summary>
+        /// Diameter of a rounded corner: at most the shorter side of the box, at least 1.
+        /// </summary>
+        static int CornerDiameter(int w, int h, int r)
+        {
+            return Math.Max(1, Math.Min(2 * r, Math.Min(w, h)));
+        }
+
+        /// <summary>
+        /// The square of size d that lies in a corner of the box; with d = 0, the corner point.
+        /// Corners are numbered clockwise from the bottom left one, so side i (see BorderSides)
+        /// runs from corner i to the next.
+        /// </summary>
+        static Rectangle CornerSquare(int corner, int x, int y, int w, int h, int d)
+        {
+            bool top = corner == 1 || corner == 2;
+            bool right = corner == 2 || corner == 3;
+            return new Rectangle(right ? x + w - d : x, top ? y : y + h - d, d, d);
+        }
+
+        /// <summary>
+        /// Outline of the sides that are on (ordered as BorderSides gives them), with
+        /// neighbouring sides connected. A rounded corner between two such sides is drawn whole;
+        /// where only one of its sides is on, that side takes the half of the arc next to it.
+        /// </summary>
+        internal static GraphicsPath BorderPath(int x, int y, int w, int h, int r, bool[] sides)
+        {
+            int gap = Array.IndexOf(sides, false);
+            if (gap < 0 && r > 0)
+                return RoundRect(x, y, w, h, r);
+            int d = r > 0 ? CornerDiameter(w, h, r) : 0;
+            GraphicsPath path = new GraphicsPath();
+            // Starting after a side that is off keeps connected sides together. The fourth side
+            // is that one or, when all are on, the bottom one, which CloseFigure draws.
+            for (int i = 1; i <= 3; i++)
+            {
+                int side = (gap + i) % 4;
+                if (!sides[side])
+                {
+                    path.StartFigure();
+                    continue;
+                }
+                Rectangle start = CornerSquare(side, x, y, w, h, d);
+                Rectangle end = CornerSquare((side + 1) % 4, x, y, w, h, d);
+                if (d == 0)
+                {
+                    path.AddLine(start.Location, end.Location);
+                    continue;
+                }
+                int angle = 180 + 90 * side;
+                if (!sides[(side + 3) % 4])
+                    path.AddArc(start, (angle - 45) % 360, 45);
+                path.AddArc(end, angle % 360, sides[(side + 1) % 4] ? 90 : 45);
+            }
+            if (gap < 0)
+                path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
         /// Text is measured on a screen-resolution bitmap in pixels and converted to document
         /// units: Mono's GDI+ measures in pixels whatever the page unit of the Graphics, while it
         /// draws in that unit, so the surface's own Graphics can't be trusted for measuring.
